In the local two-player coordinator, the code that sets up a player's gameplay UI and the code that works out a player's battle reward are each written out twice, once for player 0 and once for player 1. The copies differ only in which player they touch, so any change to the setup steps or the victory award has to be made twice, and a missed half would treat the two sides differently. Each rule should be stated once and applied to both players. Match behaviour, reward amounts, call order and the public fields must stay as they are.

The coordinator repeats its per-player work by hand. InitializeGame has one run of statements for player 0 and a second for player 1: hide the main menu, ask a factory for a gameplay UI, initialize it with a command forwarder and a camera, register it with a camera control, initialize the victory reward UI and attach it. The two runs match step for step. Only the model coordinator, the factory, the forwarder and the index into sceneCameraControls differ.

OnBattleCompleted has the same shape. It builds p0Payload and p1Payload with matching initializers, then uses an if and an else if whose bodies assign the same three things: the chest, 10 victory points and 10 gold. Those amounts are the victory award, a single rule, yet each number stands in two places. If one is changed and the other forgotten, the game still compiles and the award quietly depends on which side of the device wins.

The winner test is repeated as well. The comparison with WinningPlayer.Player0 decides the award and is then written again as an argument to EndGame, and the same goes for Player1. Today they agree, but nothing ties the flag a UI receives to the payload it receives. I want one named result per player that feeds both.

For the UI I put the six steps in a private method, InitializePlayerUI, which takes the player index, the model coordinator, the UI factory and the forwarder. InitializeGame calls it once for each player, player 0 first. The steps inside keep their present order, and player 0's setup still finishes before player 1's menu is hidden. That matters because I can't rule out that FactoryGameUI or InitializeGameUI has effects that depend on what is already active, so I would rather not interleave the two players.

The camera control comes from sceneCameraControls at the player's index, as now. It would be tempting to take it from the factory being passed in, but the scene setup gives the second factory an array holding only camera 1, so index 1 on that factory would probably be out of range. The same fact is a reason to leave both EndGame calls going through sceneUIFactory.siegeCameraControl, as the comment above them already says.

The two private GameplayUI fields become one array, gameUIs, indexed by player. The new method needs somewhere to store its result by index, and RunGates wants to do the same thing to every UI anyway. I store the UI straight after the factory returns it and before InitializeGameUI runs, which is the moment the present field is assigned. The fields are private and carry no serialization attribute, so the inspector is unaffected and no other class can be reading them directly.

The alternative I considered longest was going fully index-driven, with the model coordinators, factories and forwarders all held in arrays and looped over. I decide against it for two reasons. The scene setup and the tests use pmcPlayer0 and pmcPlayer1 by name, and the scene code assigns them from outside, so those fields have to stay and a parallel array could drift from them. The forwarder constructor is also called with the literals 0 and 1, and I would have to check its parameter type before handing it a loop variable, because a literal converts to unsigned types where an int variable does not. Explicit calls for two players read well enough, so the forwarder lines stay as they stand.

For the reward I add CreateRewardPayload, which takes the index, the model coordinator and whether that player has won. It always fills in the player and the destruction points, and adds the chest, the victory points and the gold only for a winner. OnBattleCompleted computes player0Won and player1Won first, builds both payloads, and later passes the same two booleans to EndGame. Both payloads are still complete before the first EndGame call, so nothing that call does to the context can leak into player 1's destruction points.

Take a match where winner is WinningPlayer.Player1 and the destruction points are 3 and 5. Under the present lines p0Payload carries 3 points and no award, while the else if branch gives p1Payload 5 points, a chest of rarity 2, 10 victory points and 10 gold; EndGame receives false for player 0 and true for player 1. Under the new lines player0Won is false and player1Won is true, the first payload carries 3 and no award, the second carries 5 with the same chest, 10 and 10, and EndGame receives the same false and true.

Now take a match with no winner and 2 destruction points each. At present neither branch runs, so both payloads hold 2 points and leave the chest, victory points and gold at whatever they default to, and both flags are false. With the helper, both booleans are false, the award block is skipped for both, and the payloads come out the same. One winner value cannot equal both Player0 and Player1, assuming those members are distinct, so replacing the else if with two independent comparisons cannot award both sides.

There are two small differences inside the method, neither of which I expect a caller to notice. The chest object is now created only when somebody wins, where today one is created on every completed battle and dropped if nobody does. It is also reached through a local boolean, so the winner is read once per player instead of again at the EndGame call. That would matter only if the first EndGame changed the winner on the context, which is very unlikely, and in that case a flag that agrees with the payload is the better outcome.

RunGates becomes two short loops over gameUIs, one to start the gates and one to remove them, either side of the same 4.8 second realtime wait. Index 0 comes before index 1, so player 0's gates still start and go first. I keep them as two loops because merging them would make one player wait for the other's sequence. If the coroutine ever ran before the UIs existed, it would fail on a null element just as it fails on a null field now.

The comments need to follow the code. The text about the winner's chest and the 10 and 10 belongs on CreateRewardPayload, where the rule now lives, and the remark that nobody gets a chest without a winner stays beside the two booleans. The description of the camera control and victory reward UI moves to InitializePlayerUI and speaks of a player in general, while InitializeGame keeps only a line saying which factory belongs to whom.

Tests should pin the symmetry. For a player 0 win, a player 1 win and no winner, I would check the flag, destruction points, chest, victory points and gold that reach each side, using different destruction points per player so that a swapped index shows up. After InitializeGame, sceneCameraControls at 0 and 1 should hold two distinct gameplay UIs, each carrying its own player's victory reward UI and forwarder. The tests already reach a seat's UI through sceneCameraControls, so that route should keep working without any change on their part.

@@ -37,8 +37,8 @@
         LocalCommandForwarder player0CommandForwarder;
         LocalCommandForwarder player1CommandForwarder;
 
-        GameplayUI player0GameUI;
-        GameplayUI player1GameUI;
+        // Indexed by player.
+        readonly GameplayUI[] gameUIs = new GameplayUI[2];
 
         public override void LeaveBattle()
         {
@@ -76,24 +76,28 @@
             player0CommandForwarder = new LocalCommandForwarder(gameSimulationContext, 0, commandQueue);
             player1CommandForwarder = new LocalCommandForwarder(gameSimulationContext, 1, commandQueue);
 
-            pmcPlayer0.mainMenu.gameObject.SetActive(false);
-            // Player 0 uses the scene UI factory and its camera. The UI is registered with camera
-            // control 0 and receives player 0's victory reward UI.
-            player0GameUI = sceneUIFactory.FactoryGameUI();
-            player0GameUI.InitializeGameUI(player0CommandForwarder, sceneUIFactory.gameCamera, gameSimulationContext);
-            sceneCameraControls[0].RegisterGameplayUI(player0GameUI);
-            pmcPlayer0.mainMenu.victoryRewardUI.Initialize(pmcPlayer0.player);
-            player0GameUI.victoryRewardUI = pmcPlayer0.mainMenu.victoryRewardUI;
-
-            pmcPlayer1.mainMenu.gameObject.SetActive(false);
-            // Player 1 gets the same setup through the second UI factory and camera control 1.
-            player1GameUI = player2UIFactory.FactoryGameUI();
-            player1GameUI.InitializeGameUI(player1CommandForwarder, player2UIFactory.gameCamera, gameSimulationContext);
-            sceneCameraControls[1].RegisterGameplayUI(player1GameUI);
-            pmcPlayer1.mainMenu.victoryRewardUI.Initialize(pmcPlayer1.player);
-            player1GameUI.victoryRewardUI = pmcPlayer1.mainMenu.victoryRewardUI;
+            // Player 0 uses the scene UI factory, player 1 the second UI factory.
+            InitializePlayerUI(0, pmcPlayer0, sceneUIFactory, player0CommandForwarder);
+            InitializePlayerUI(1, pmcPlayer1, player2UIFactory, player1CommandForwarder);
 
             LoadKingdoms();
+        }
+
+        /// <summary>
+        /// Hides the player's main menu and creates the player's gameplay UI with the given factory
+        /// and its camera. The UI is registered with the camera control at the player's index and
+        /// receives the player's victory reward UI.
+        /// </summary>
+        private void InitializePlayerUI(int playerIndex, PlayerModelCoordinator pmc, UIFactory uiFactory, LocalCommandForwarder commandForwarder)
+        {
+            pmc.mainMenu.gameObject.SetActive(false);
+
+            GameplayUI gameUI = uiFactory.FactoryGameUI();
+            gameUIs[playerIndex] = gameUI;
+            gameUI.InitializeGameUI(commandForwarder, uiFactory.gameCamera, gameSimulationContext);
+            sceneCameraControls[playerIndex].RegisterGameplayUI(gameUI);
+            pmc.mainMenu.victoryRewardUI.Initialize(pmc.player);
+            gameUI.victoryRewardUI = pmc.mainMenu.victoryRewardUI;
         }
 
         protected override void Update()
@@ -122,33 +126,41 @@
         {
             base.OnBattleCompleted();
 
-            // Only the winner gets the chest, 10 victory points and 10 gold; both players receive
-            // their destruction points. If neither player is the winner, nobody gets a chest.
-            ChestSlot chestSlot = new ChestSlot() { Rarity = 2 };
-            PlayerBattleRewardPayload p0Payload = new PlayerBattleRewardPayload() { Player = pmcPlayer0.player, DestructionPoints = gameSimulationContext.playerDestructionPoints[0] };
-            PlayerBattleRewardPayload p1Payload = new PlayerBattleRewardPayload() { Player = pmcPlayer1.player, DestructionPoints = gameSimulationContext.playerDestructionPoints[1] };
-            if (gameSimulationContext.winner == WinningPlayer.Player0)
-            {
-                p0Payload.Chest = chestSlot;
-                p0Payload.VictoryPoints = 10;
-                p0Payload.GoldAward = 10;
-            }
-            else if (gameSimulationContext.winner == WinningPlayer.Player1)
-            {
-                p1Payload.Chest = chestSlot;
-                p1Payload.VictoryPoints = 10;
-                p1Payload.GoldAward = 10;
-            }
+            // If neither player is the winner, both are false and nobody gets a chest.
+            bool player0Won = gameSimulationContext.winner == WinningPlayer.Player0;
+            bool player1Won = gameSimulationContext.winner == WinningPlayer.Player1;
+            PlayerBattleRewardPayload p0Payload = CreateRewardPayload(0, pmcPlayer0, player0Won);
+            PlayerBattleRewardPayload p1Payload = CreateRewardPayload(1, pmcPlayer1, player1Won);
 
             // Battle length in seconds is frames divided by the frame rate; for example, 1800
             // frames at 30 per second gives 60.
             float secondsToComplete = (float)gameSimulationContext.lockstepSimulation.SimulationFrame / (float)gameSimulationContext.lockstepSimulation.SimulationFramesPerSecond;
             // Both EndGame calls go through the scene UI factory's camera controls: index 0 gets
             // player 0's payload and index 1 gets player 1's.
-            sceneUIFactory.siegeCameraControl[0].gameplayUI.EndGame(gameSimulationContext, gameSimulationContext.winner == WinningPlayer.Player0, secondsToComplete, p0Payload);
-            sceneUIFactory.siegeCameraControl[1].gameplayUI.EndGame(gameSimulationContext, gameSimulationContext.winner == WinningPlayer.Player1, secondsToComplete, p1Payload);
+            sceneUIFactory.siegeCameraControl[0].gameplayUI.EndGame(gameSimulationContext, player0Won, secondsToComplete, p0Payload);
+            sceneUIFactory.siegeCameraControl[1].gameplayUI.EndGame(gameSimulationContext, player1Won, secondsToComplete, p1Payload);
             sceneUIFactory.siegeCameraControl[0].gameplayUI.OnContextRemoved();
             sceneUIFactory.siegeCameraControl[1].gameplayUI.OnContextRemoved();
+        }
+
+        /// <summary>
+        /// Every player receives their destruction points. Only the winner also gets the chest,
+        /// 10 victory points and 10 gold.
+        /// </summary>
+        private PlayerBattleRewardPayload CreateRewardPayload(int playerIndex, PlayerModelCoordinator pmc, bool hasWon)
+        {
+            PlayerBattleRewardPayload payload = new PlayerBattleRewardPayload()
+            {
+                Player = pmc.player,
+                DestructionPoints = gameSimulationContext.playerDestructionPoints[playerIndex]
+            };
+            if (hasWon)
+            {
+                payload.Chest = new ChestSlot() { Rarity = 2 };
+                payload.VictoryPoints = 10;
+                payload.GoldAward = 10;
+            }
+            return payload;
         }
 
         private void Reinitialize()
@@ -207,12 +219,16 @@
 
         private IEnumerator RunGates()
         {
-            player0GameUI.StartGameGates();
-            player1GameUI.StartGameGates();
+            foreach (GameplayUI gameUI in gameUIs)
+            {
+                gameUI.StartGameGates();
+            }
             // Realtime waiting is unaffected by Time.timeScale.
             yield return new WaitForSecondsRealtime(4.8f);
-            player0GameUI.RemoveGameGates();
-            player1GameUI.RemoveGameGates();
+            foreach (GameplayUI gameUI in gameUIs)
+            {
+                gameUI.RemoveGameGates();
+            }
 
             // Calls the GameCoordinator StartBattle, not this override, so no new seed or context
             // is created.
